The respin intro only picks up the respin background and reel spin sounds when the sound is the very first component on its scene object. Otherwise the sound is silently ignored, and an object with no components breaks construction. The component's position should not matter, and an object without a sound should just stay silent.

The constructor takes `Components.All[0]` from "respin_bg_sound" and "reels_spin_1" and casts it with `as BaseSoundSceneObject`. That ties the result to the order in which components happen to be attached. If anything else sits at index 0, the cast gives null, and since the header says each use is checked, nothing complains: the respin background sound never plays, or the reel spin sound is probably left running under it. An object with no components is worse, because the index itself fails before the null the header allows for can arise.

What the class wants is the sound on a given object, so I look for it by type. A small private helper, `FindSound`, walks `Components.All` in order and returns the first `BaseSoundSceneObject`, or null when there is none. Checking the count before indexing would cure only the empty case and still miss a sound in second place. Throwing when no sound is found would contradict the header, which treats a missing sound as acceptable. Both lookups have the same weakness, so both go through the helper.

Take an object whose components are some non-sound component followed by a sound. Today the field becomes null; with the search it holds the sound. With an empty component list, today index 0 throws while the activator is being built; afterwards the field is null and the activator is still created. When the sound is already first, the search stops there and yields the same instance as now, and with several sounds the earliest one wins. A missing scene object is a different matter: the helper still dereferences the result of `FindById`, just as the constructor does now.

The public surface stays put, so the component that builds the activator from `LoadContext.GameScene` needs no change. The header sentence about the first component becomes false and has to be reworded. A test should pin down a sound in first place, a sound behind another component, and an object with no components.

@@ -1,8 +1,8 @@
 /*
  * Drives the respin intro: a fade layer placed behind the "wild_respins" info object, that
  * object's "show" state, and the switch from the normal reel spin sound to the respin background
- * sound. Sounds are read from the first component of their scene objects and may be null, so each
- * use is checked.
+ * sound. Each sound is the first sound component on its scene object, whatever its position among
+ * the components, and is null when the object has none, so each use is checked.
  */
 using BrivaRix.Common.Utils;
 using Evtero.Actions;
@@ -30,8 +30,21 @@
 
             _info.SceneParent.AddChild(_fade);
 
-            _respinsSound = scene.FindById<SceneObject>("respin_bg_sound").Components.All[0] as BaseSoundSceneObject;
-            _spinSound = scene.FindById<SceneObject>("reels_spin_1").Components.All[0] as BaseSoundSceneObject;
+            _respinsSound = FindSound(scene, "respin_bg_sound");
+            _spinSound = FindSound(scene, "reels_spin_1");
+        }
+
+        private static BaseSoundSceneObject FindSound(SceneObject scene, string id)
+        {
+            // Other components may precede the sound, so it is searched for by type.
+            foreach (var component in scene.FindById<SceneObject>(id).Components.All)
+            {
+                var sound = component as BaseSoundSceneObject;
+                if (sound != null)
+                    return sound;
+            }
+
+            return null;
         }
 
         public AbstractIntervalAction ShowRespinInfo()
